The centring helpers in ControlLayoutUtil do not centre. A row or column of controls lands 10 pixels too far left or too high, even in a parent without a border, and a single control is off by the same amount. In a parent with a frame, such as a form with a title bar, all the centring and centre-aligning helpers also drift right or down. Centred controls should have equal free space on both sides of the area the user sees, give or take a pixel of rounding. Gaps between controls, their order and their sizes must stay as they are. Dialog buttons will visibly move.

There are two separate errors here, and both show up as a group that is close to the middle but not in it. One is in how ArrangeHCenter and ArrangeVCenter measure the group. The other is in which size of the parent they, and also AlignHCenter and AlignVCenter, centre against. I want to settle both together, because fixing only one would still leave dialogs visibly lopsided.

The measuring error comes first. ArrangeHCenter adds the width plus CONTROLS_H_DISTANCE for every control, then adds CONTROLS_H_DISTANCE once more. That counts one gap per control plus one, while the placement loop only puts a gap between neighbours. For n controls the total holds n+1 gaps and the screen holds n-1, so the total is always 20 pixels too long. Halving the remainder turns that into a start that is 10 pixels too far left.

The extra padding probably began as a margin on each end of the row. That would be harmless if the first control were then placed after the leading margin, but controls[0].Left is set to the very start of the padded span. The leading margin is therefore used up by the first control, and both margins end up on the right.

Take a borderless parent 400 wide with two controls each 100 wide. Today the total is 230, the first Left is 85 and the second is 195, so the row ends at 295. That leaves 85 pixels on the left and 105 on the right. With only the real gap counted, the total is 210, the first Left is 95 and the second is 205. The row ends at 305 and there are 95 pixels on each side.

The second error concerns parent.Width and parent.Height. In WinForms these are outer sizes: for a form they include the frame and the title bar. A child's Left and Top, however, are measured from the corner of the client area. Subtracting a child's size from the outer size and halving mixes two coordinate systems, and the result is pushed right or down by half of whatever the frame takes.

For a form the vertical case is the worse one, since the title bar counts. Suppose a form has Height 300 and a client height of 262, and AlignHCenter is given a control 25 high. Today Top becomes 137, which leaves 137 pixels above and 100 below. Using the client height, Top becomes 118, with 118 above and 119 below. The remaining pixel is integer division and cannot be avoided.

In ArrangeHCenter the two errors pull in opposite directions: the padding moves the row left by 10 and the frame moves it right by half the frame width. On a form with thin side borders they partly cancel, which may be why nobody would look twice at the result. It also means that correcting one alone could make some dialogs look worse than before, which is another reason to treat them as one problem.

For the parent's size I choose ClientSize. DisplayRectangle is the other candidate, but it takes the parent's padding into account, and in a container that scrolls it can describe the scrolled content and not the window onto it. Centring in that would change the meaning of these helpers. ClientSize has the same origin as Left and Top, which is exactly what the subtraction needs. For a parent with no border, client and outer size agree, so there only the 10-pixel correction is felt.

For the total I start from (controls.Length - 1) times the distance constant and add the bare widths or heights. I considered keeping the padded total and adding one distance to the first position instead. It gives the right answer for ordinary cases, but the total would still describe a span that is not on screen, and the rounding of an overlong row would depend on padding that nothing displays. Counting the gaps that exist is easier to check by eye.

The loops that place the later controls use a literal 10, while the totals use CONTROLS_H_DISTANCE and CONTROLS_V_DISTANCE. The values agree today, so the spacing is right. But the total is now meant to be exactly the length that the loop produces, and that holds only while both use the same number. I therefore use the constants in the two centring loops as well. Positions do not depend on that substitution, because both constants are 10.

The edge cases are mild. With one control there are no gaps and the total is its own size, so a control 100 wide in a client area 300 wide goes to 100 instead of 90, and the documentation on the single-control overload has to say so. A control exactly as wide as its borderless parent now gets Left 0, where it gets -10 today. If the row is wider than the parent, the first position is still negative and the overhang is shared evenly, give or take a pixel. A null Parent still throws NullReferenceException, since ClientSize is read from it just as Width is.

I leave one thing alone in AlignHCenter and AlignVCenter: they compute one coordinate from the first control and give it to all of them. With mixed sizes only the first is truly centred, but the rest share its top or left edge, and the comments state that as the intended behaviour. Changing it would alter what alignment means, not correct an arithmetic slip. Only the parent measurement changes there.

Every centring caller will see a different position, and that is the point of the work. The dialog base class centres its OK and Cancel buttons through ArrangeHCenter, the about dialog centres its OK button, and the message form both arranges and aligns its buttons. No signature changes, so they need no adjustment. What still has to be checked is whether any dialog, or the combined label and text box control, sizes itself with a hand-made allowance for the old offset; such an allowance would now be superfluous.

A test should pin down the outcome and not the arithmetic. For a borderless panel 400 wide with two controls of 100 I would assert 95 and 205, and for a column in a client area 200 high with two controls 25 high, 70 and 105. For a form with a title bar I would assert that the space before the first control and after the last, measured against ClientSize, differs by at most one. A row of three unequal widths should also keep gaps of exactly 10, and a single control should satisfy the same symmetry rule.

@@ -3,8 +3,10 @@
  * compute the next coordinate after a control, read or set a control's centre, lay out arrays of
  * controls in a row or column from a border margin or centred in the parent, and give every
  * control one shared coordinate. The array methods use the first control as the reference: its
- * Parent supplies the size to centre in, and each later control is placed after its predecessor,
- * so array order is screen order. A null or empty array prints a message and changes nothing.
+ * Parent's client area is the space to centre in, and each later control is placed after its
+ * predecessor, so array order is screen order. A centred row or column has equal free space on
+ * both sides, give or take one pixel of rounding. A null or empty array prints a message and
+ * changes nothing.
  */
 using System;
 
@@ -147,27 +149,28 @@
 			// NullReferenceException.
 			Control parent =controls[0].Parent;
 
-			int parentWidth = 0;
-			int totalWidth = 0;
-
-			parentWidth = parent.Width;
-		
-			foreach(Control ctrl in controls)
-			{
-				totalWidth += (ctrl.Width + CONTROLS_H_DISTANCE);
-			}	
-
-			// Each control adds its width plus 10, and one more 10 is added here. For example,
-			// with a parent 400 wide and two controls 100 wide, the total is 230, the first Left
-			// is 85 and the second Left is 195.
-			totalWidth += CONTROLS_H_DISTANCE;
+			// Left is measured from the edge of the client area, so the client width is the
+			// space to centre in. The outer Width also counts the parent's borders.
+			int parentWidth = parent.ClientSize.Width;
+
+			// Gaps lie only between neighbours: one fewer than there are controls.
+			int totalWidth = (controls.Length - 1) * CONTROLS_H_DISTANCE;
+
+			foreach(Control ctrl in controls)
+			{
+				totalWidth += ctrl.Width;
+			}
+
+			// For example, with a client area 400 wide and two controls 100 wide, the total is
+			// 210, the first Left is 95 and the second Left is 205. That leaves 95 on each side.
 			//set the position of the first control
 			controls[0].Left = (parentWidth-totalWidth)/2;
 
-			//then set the other control with its previous control
+			//then set the other control with its previous control,
+			//using the same distance that the total was built from
 			for (int i = 1; i < controls.Length; i++)
 			{
-				controls[i].Left = controls[i-1].Left + controls[i-1].Width + 10;
+				controls[i].Left = controls[i-1].Left + controls[i-1].Width + CONTROLS_H_DISTANCE;
 			}
 		}
 
@@ -183,8 +186,9 @@
 			Control first = controls[0] ;
 			Control parent =first.Parent;
 			// Top is computed from the first control's height only, and every control gets that
-			// same Top.
-			int top = (parent.Height - first.Height ) /2;
+			// same Top. Top is measured from the edge of the client area, so the client height
+			// is used; the outer Height of a form also counts its title bar and borders.
+			int top = (parent.ClientSize.Height - first.Height ) /2;
 
 			foreach(Control ctrl in controls)
 			{
@@ -204,26 +208,28 @@
 			
 			Control parent =controls[0].Parent;
 
-			int parentHeight = 0;
-			int totalHeight = 0;
-
-			parentHeight = parent.Height;
-		
-			foreach(Control ctrl in controls)
-			{
-				totalHeight += (ctrl.Height + CONTROLS_V_DISTANCE);
-			}	
-
-			// The vertical counterpart of the horizontal total: heights plus 10 each, plus one
-			// more 10.
-			totalHeight += CONTROLS_V_DISTANCE;
+			// Top is measured from the edge of the client area, so the client height is the
+			// space to centre in. The outer Height also counts a form's title bar and borders.
+			int parentHeight = parent.ClientSize.Height;
+
+			// Gaps lie only between neighbours: one fewer than there are controls.
+			int totalHeight = (controls.Length - 1) * CONTROLS_V_DISTANCE;
+
+			foreach(Control ctrl in controls)
+			{
+				totalHeight += ctrl.Height;
+			}
+
+			// For example, with a client area 200 high and two controls 25 high, the total is
+			// 60, the first Top is 70 and the second Top is 105. That leaves 70 on each side.
 			//set the position of the first control
 			controls[0].Top = (parentHeight-totalHeight)/2;
 
-			//then set the other control with its previous control
+			//then set the other control with its previous control,
+			//using the same distance that the total was built from
 			for (int i = 1; i < controls.Length; i++)
 			{
-				controls[i].Top = controls[i-1].Top + controls[i-1].Height + 10;
+				controls[i].Top = controls[i-1].Top + controls[i-1].Height + CONTROLS_V_DISTANCE;
 			}
 		}
 
@@ -241,8 +247,9 @@
 			Control first = controls[0] ;
 			Control parent =first.Parent;
 			// Left is computed from the first control's width only, and every control gets that
-			// same Left.
-			int left = (parent.Width - first.Width ) /2;
+			// same Left. Left is measured from the edge of the client area, so the client width
+			// is used; the outer Width also counts the parent's borders.
+			int left = (parent.ClientSize.Width - first.Width ) /2;
 
 			foreach(Control ctrl in controls)
 			{
@@ -252,8 +259,8 @@
 
 
 		/// <summary>
-		/// With one control the total is its width plus 20. A parent 300 wide and a control 100
-		/// wide give Left 90.
+		/// With one control there are no gaps, so the total is its own width. A parent with a
+		/// client area 300 wide and a control 100 wide give Left 100.
 		/// </summary>
 		public static  void ArrangeHCenter(Control control)
 		{
